The station list lets the same checkout station be created twice. After New and a successful Save, the form stays in insert mode, so pressing Save again adds another station with the same number. Nothing stops a new or edited station from taking a number another station already uses either. A non-numeric number comes back as a raw exception dump. Saving must never leave two stations sharing a number. Once a new station is saved, a repeated Save must not add it again. A bad or taken number should get a plain message, and nothing should be written.

Today the Save button chooses its action from the shared mode field. Mode 1 calls insertTerminal and mode 2 calls updateTerminal, and after either one the list is reloaded. The comment in btnSave_Click already admits the first problem: the mode is not reset, so a second Save in mode 1 inserts again. Nothing clears the boxes after an insert either. The station number and IP stay in the editors, the empty-field check passes, and the next press writes another copy of the same station.

The second problem is that neither path checks the number against the stations already loaded. insertTerminal converts the text with Convert.ToInt32 and saves it with SaveStationInfoToDB(0). updateTerminal converts the same text, puts it on the clicked row and saves with the row's ID. The grid is bound to stationListTemp, a copy of the loaded list sorted by StationID, and that copy is rebuilt on every reload. So the form always holds the numbers in use and could check them, but it never does. A station number is how the rest of the program probably tells checkouts apart, so two rows with the same number leave the list ambiguous.

Take stations numbered 1 (ID 4) and 2 (ID 7). A user presses New, types 3 and an IP, and presses Save twice. With the present code both presses reach insertTerminal with mode 1, and the list ends up with two stations numbered 3. In a second case the user clicks station 2, changes the number to 1 and saves. updateTerminal writes StationID 1 onto ID 7, and the list now shows two stations numbered 1 with nothing said about it.

I want the number parsed once, up front in btnSave_Click, and checked there before either writer runs. Parsing moves to int.TryParse. For a plain string, Convert.ToInt32 uses the integer number style and the current culture, and int.TryParse does the same. So the set of accepted inputs does not change. The differences are that a bad or overflowing number now gets a short information box instead of an exception dump, and the list is not reloaded in that case. The parsed value is passed into insertTerminal and updateTerminal, so neither reads txtStationNo for the number any more. The comments that described the FormatException being caught there become false and go.

The uniqueness check is a small finder over stationListTemp. It looks for a station with the same StationID, and when a row is being edited it skips the station whose ID matches that row. Skipping by ID rather than by number is what lets a station be saved under its own number. In the second example the finder is called with 1 and the row with ID 7, and it finds ID 4, so Save shows that station number 1 is already used by another station and writes nothing. If the user leaves the number at 2, the only station numbered 2 is ID 7 itself, which is skipped, and the update goes ahead as it does today. In insert mode no row is being edited, so any station with the number counts.

To stop a repeated insert, both writers now report whether the write went through. They still catch their own exceptions and show them, exactly as now. They also return false from the catch and true after SaveStationInfoToDB returns. SaveStationInfoToDB probably reports failure by throwing, since both writers already rely on that, so a normal return is the best success signal the form has. When an insert succeeds, btnSave_Click reloads the list and then returns the form to mode 0 with empty editors. In the first example the second press now stops at the empty-field check with the existing message, instead of adding a second station numbered 3.

I considered switching to update mode on the freshly inserted row instead. That would need the new station's ID, and nothing in this form shows that SaveStationInfoToDB(0) fills SI.ID. Guessing at the row by number after the reload would work, but it is more fragile than simply ending insert mode. Resetting also matches what Delete already does after its write.

Delete's reset is six lines that set mode 0 and blank the four text boxes and the toggle. The insert path needs exactly the same reset, so I move those lines into one helper and call it from both places rather than copying them. The comment above the Delete call still holds. The bInsertOrUpdate field comment describes mode 1 only as set by btnNew, so it gains a note that a successful Save drops mode 1 back to 0.

The information box for empty fields is built inline in btnSave_Click, with the Information caption, an OK button and Util.Args_Showing_OK. Save now needs two more such boxes, one for a bad number and one for a taken number. A small helper that takes the text keeps all three alike, and the empty-field message keeps its exact text. The original chained ToString on the dialog result and threw it away; the helper drops that, which has no effect.

Mode 0 needs care. At present Save in mode 0 matches neither branch, writes nothing and still reloads the list. I keep that by checking the mode before parsing: anything other than 1 or 2 reloads and returns. That way a non-numeric number in mode 0 still produces no message, as today. The empty-field check stays first and still returns without reloading.

One edge case concerns the row being edited. It is read through SelectedRowHandle, the same way updateTerminal read it before, and now in btnSave_Click so that the finder can exclude it. If that handle no longer points at a row, the row is null. The finder then treats every station as another one, and updateTerminal, handed a null row, fails inside its own try and shows the exception, much as it does now. If the number really collides, the user gets the collision message instead, which is at least accurate. Update failures still leave mode 2 in place, and a failed insert keeps mode 1 and the typed values, so the user can correct and retry.

The check only guards this form's writes against the list it last loaded. Another till adding a station between reloads is outside what this form can see, and a database constraint would be the place for that. The private signatures of insertTerminal and updateTerminal change, but nothing outside the class calls them. Callers elsewhere only construct frmTerminalList and show it, so they are unaffected.

A test should pin down several things. Two Saves after New with the same inputs must produce one new station and leave the boxes empty in mode 0. Inserting a number that already exists must write nothing and show the in-use message. Saving a clicked station with its own number unchanged must still update it. Changing a clicked station to another station's number must be refused. Text such as "abc" in insert mode must show the number message and write nothing, while the same text in mode 0 must only reload the list.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Edit mode: 0 = nothing picked, 1 = set by btnNew (Save adds a station), 2 = a row was
-        /// clicked (Save changes it).
+        /// clicked (Save changes it). A successful insert drops mode 1 back to 0, so a repeated
+        /// Save cannot add the same station twice.
         /// </summary>
         int bInsertOrUpdate = 0;
 
@@ -145,6 +146,42 @@
             return info.Bounds.Height - info.ViewRects.EmptyRows.Height;
         }
 
+        /// <summary>
+        /// Shows an OK-only information box in the style the form uses for input problems.
+        /// </summary>
+        void showInformation(string text)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Caption = "Information";
+            args.Text = text;
+            args.Buttons = new DialogResult[] { DialogResult.OK };
+            args.Showing += Util.Args_Showing_OK;
+            XtraMessageBox.Show(args);
+        }
+
+        /// <summary>
+        /// Finds a station in the bound list that already uses the given number; the station
+        /// being edited, if any, does not count against itself.
+        /// </summary>
+        Model.StationInfo findStationWithNo(int stationNo, Model.StationInfo editing)
+        {
+            return stationListTemp.FirstOrDefault(x => x.StationID == stationNo && (editing == null || x.ID != editing.ID));
+        }
+
+        /// <summary>
+        /// Returns the form to mode 0 with every editor box empty and the toggle off, as after a
+        /// delete or a successful insert.
+        /// </summary>
+        void clearEditors()
+        {
+            bInsertOrUpdate = 0;
+            txtStationNo.Text = "";
+            txtVersionDate.Text = "";
+            txtIPAddress.Text = "";
+            txtRunDate.Text = "";
+            chkActive.Checked = false;
+        }
+
         private void gvTerminalList_Click(object sender, EventArgs e)
         {
 
@@ -163,26 +200,47 @@
                 // not refreshed.
                 if (txtIPAddress.Text == "" || txtStationNo.Text == "")
                 {
-                    XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                    args.Caption = "Information";
-                    args.Text = "*          Please enter the station No & Ip Address.          *\n\n";
-                    args.Buttons = new DialogResult[] { DialogResult.OK };
-                    args.Showing += Util.Args_Showing_OK;
-                    XtraMessageBox.Show(args).ToString();
+                    showInformation("*          Please enter the station No & Ip Address.          *\n\n");
                     return;
                 }
 
-                // Mode 0 matches neither branch, so nothing is written, but the list below is
-                // still reloaded.
-                if (bInsertOrUpdate == 1)
-                    insertTerminal();
-                else if (bInsertOrUpdate == 2)
-                    updateTerminal();
+                // Mode 0 means neither New nor a row click came first, so nothing is written, but
+                // the list is still reloaded.
+                if (bInsertOrUpdate != 1 && bInsertOrUpdate != 2)
+                {
+                    displayTerminalList();
+                    return;
+                }
+
+                // Same parsing rules Convert.ToInt32 applied before; a bad number is reported in a
+                // plain message and nothing is written.
+                int stationNo;
+                if (!int.TryParse(txtStationNo.Text, out stationNo))
+                {
+                    showInformation("*          Station No must be a whole number.          *\n\n");
+                    return;
+                }
+
+                // In mode 2 the clicked row does not count against itself, so a station can still
+                // be saved under its own number.
+                Model.StationInfo editing = bInsertOrUpdate == 2 ? (Model.StationInfo)gvTerminalList.GetRow(SelectedRowHandle) : null;
+                if (findStationWithNo(stationNo, editing) != null)
+                {
+                    showInformation("*          Station No " + stationNo + " is already used by another station.          *\n\n");
+                    return;
+                }
+
+                bool inserting = bInsertOrUpdate == 1;
+                bool saved = inserting ? insertTerminal(stationNo) : updateTerminal(editing, stationNo);
 
                 // insertTerminal and updateTerminal catch their own errors, so the list reloads
-                // even after a failed write; the mode is not reset, so a second Save in mode 1
-                // inserts again.
+                // even after a failed write.
                 displayTerminalList();
+
+                // A successful insert ends insert mode and empties the boxes, so pressing Save
+                // again cannot add the same station a second time.
+                if (saved && inserting)
+                    clearEditors();
             }
             catch (Exception)
             {
@@ -190,14 +248,13 @@
             }
         }
 
-        void insertTerminal()
+        bool insertTerminal(int stationNo)
         {
             try
             {
                 Model.StationInfo SI = new Model.StationInfo();
-                // Non-numeric text throws FormatException, which is caught below and shown, so
-                // nothing is saved.
-                SI.StationID = Convert.ToInt32(txtStationNo.Text);
+                // The number was parsed and checked against the other stations by btnSave_Click.
+                SI.StationID = stationNo;
                 SI.CreditcardIP = txtIPAddress.Text;
                 SI.RegisterDate = DateTime.Now;
                 // Unused date, text and number slots get fixed defaults; DatExt1 and DatExt2 are
@@ -208,30 +265,33 @@
                 // New stations are saved active whatever chkActive shows; only updateTerminal
                 // reads the toggle.
                 SI.Active = true;
-                SI.SaveStationInfoToDB(0);       
+                SI.SaveStationInfoToDB(0);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-            }
-        }
-
-        void updateTerminal()
+                return false;
+            }
+        }
+
+        bool updateTerminal(Model.StationInfo SI, int stationNo)
         {
             try
             {
-                Model.StationInfo SI = (Model.StationInfo)gvTerminalList.GetRow(SelectedRowHandle);
-                // Non-numeric text throws FormatException here, which is caught below, so the row
-                // is not saved.
-                SI.StationID = Convert.ToInt32(txtStationNo.Text);
+                // SI is the clicked row, read by btnSave_Click through SelectedRowHandle; the
+                // number was already parsed and checked against the other stations there.
+                SI.StationID = stationNo;
                 SI.CreditcardIP = txtIPAddress.Text;
                 SI.Active = chkActive.Checked;
                 // Passing the row's own ID targets the existing station record.
-                SI.SaveStationInfoToDB(SI.ID);         
+                SI.SaveStationInfoToDB(SI.ID);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
@@ -261,12 +321,7 @@
                     displayTerminalList();
 
                     // Back to mode 0 so a later Save cannot write to the deleted row's handle.
-                    bInsertOrUpdate = 0;
-                    txtStationNo.Text = "";
-                    txtVersionDate.Text = "";
-                    txtIPAddress.Text = "";
-                    txtRunDate.Text = "";
-                    chkActive.Checked = false;
+                    clearEditors();
                 }
             }
             catch (Exception)
